The statistics screen of a resource lists what each building produces and what each kind of warrior consumes, but never says what those rows add up to. A player with several farms or a mixed army has to do the sum by hand to learn the hourly figure that matters.

Each of the two tables should end with a totals row once it holds at least two rows: hourly production for buildings, and head count and consumption for warriors. Shorter tables stay as they are. The row should use wording the game already has translated, and existing rows must not change.

The screen is built through hooks. CreateControls sets the caption and calls the base class, and the base class calls back for each heading and row. CreateSecondaryBuildingTile turns one building into one table row and CreateSecondaryUnitTile does the same for one kind of unit. Each hook formats its numbers, hands them to AddTable and forgets them. Nothing in these hooks holds a figure beyond the row being written, so no row can state a sum.

That is the gap I want to close. The screen is about one resource, and the question a player brings to it is how much of that resource comes in and how much goes out per hour. The tables give the parts and leave the addition to the reader, which gets tedious with half a dozen buildings at different levels.

A concrete case for buildings: two rows with gains of 120 and 80. Today the table shows "+120" and "+80" and ends there. With the totals in place, the same two rows appear unchanged and a third follows, whose label is the localized ProductionPerHour text, whose middle column is empty and whose value is "+200".

For units, take 20 of one kind with an upkeep of 40 and 5 of another with an upkeep of 15. Today the rows read "20" with "-40" and "5" with "-15". Afterwards a closing row carries the Consumption text as its label, "25" in the middle and "-55" as its value. Here the middle column has a meaningful sum, because it is a head count.

The building table's middle column is the level, and adding levels together means nothing. Putting the number of buildings there would be worse, since it would sit under a heading that says level and be read as one. I pass an empty string. The tile probably renders an empty text without trouble, but that is worth a look on the real prefab.

The main design question is when to write the totals. A row hook receives its own building or unit and nothing that marks the last one, so it cannot close the table itself. The heading hooks run too early. The place that knows the rows are done is CreateControls, right after the base call returns, since the comment there says the base class builds its groups in that call. So the row hooks accumulate and CreateControls writes the result at the end.

This rests on two things about the base class that I still have to check: that it calls the row hooks synchronously inside its CreateControls, and that AddTile still accepts a tile for a group once that call has returned. Both are probably so. If the first were wrong the sums would be empty and no totals row would appear, which a test would catch at once.

The alternative would be to ask the data layer for the city's overall production and show that. I prefer summing what the rows show. A figure from elsewhere could include bonuses that no row mentions, and then the last line would disagree with the lines above it. A totals row under a table should be the total of that table.

The threshold is two rows. With one row the total would repeat the same number directly beneath itself, and with none it would be a lone zero under a heading. Keeping those cases as they are also means a small city sees exactly the screen it sees today. I give the number a named constant so that the reason sits beside it.

Rounding needs a thought. Gains are floats formatted with zero decimals, so I add the raw values and format once. Gains of 10.4 and 10.4 sum to 20.8, and the total may therefore read one higher than the two rounded rows suggest. That is the more truthful figure, since adding rounded values would let the error grow with every building. Counts and upkeep are ints and stay ints, so their sums are exact.

The signs should follow the same rules in a row and in its total, so I move them into two small helpers, GainText and UpkeepText. The gain keeps its leading plus, including "+0" for a zero gain as today. The upkeep keeps its special case: zero is "0" and never "-0", and 40 is "-40". The comment explaining the zero case moves along with the expression, and the rows go through the helpers with the same arguments, so their text is unchanged.

The sums live in fields, which raises the question of a panel whose controls are created more than once. Without a reset the second pass would start from the first pass's figures and double everything. CreateControls therefore clears all counters before the base call. Each hook also records the group it was given, so the total lands in the same group as the rows rather than in one I assume. I take it that each table sits in a single group, which is probably true given that each has one heading hook.

Labels come from strings the heading hooks already use, so no language file needs a new key and every translation works from the start. A dedicated word for total would read slightly better, but it would need adding to every language. For callers nothing changes in how the panel is opened: PanelManager opens it by its type, and it still needs no constructor arguments. What they do notice is one more tile in a table with two or more rows, so any check that counts tiles exactly may need its expectation raised.

Tests should pin the two examples above, including the empty level column and the position of the total after the last row. They should also cover a table with a single row, where no total appears, and a unit table whose upkeep is zero throughout, where the total reads "0". A last one should create the controls twice on the same panel, if the test harness allows it, and check that the sums do not double.

@@ -1,7 +1,8 @@
 /*
  * Builds the statistics screen for one resource by filling in the hooks that
  * DetailResourcesStatistics calls: capacity and storage items, table headers, and building and
- * unit rows. ResourceName maps the five resource types to their localized names. The panel caption
+ * unit rows. It sums the rows as they come and closes each table of two or more rows with a totals
+ * row. ResourceName maps the five resource types to their localized names. The panel caption
  * uses it, and so does each row of the castle tab. CastleStatisticsContent puts a title and one
  * ResourceStatisticsTile per resource in a scroll. A tile's Click asks PanelManager to open the
  * statistics for its resource.
@@ -12,15 +13,35 @@
 /// <summary>
 /// The statistics screen of one resource of the current city (PanelData "type"): the caption names
 /// the resource; the building and unit groups are tables of name, level or count, and hourly
-/// amount.
+/// amount. A table of two or more rows ends with a row of totals.
 /// </summary>
 public class ResourceStatisticsPanel : DetailResourcesStatistics
 {
+    // A single row is its own total, so the totals row appears from two rows on.
+    private const int MinRowsForTotal = 2;
+
+    // The building table so far: its group, its number of rows and the sum of the gains.
+    private StatisticGroupType _buildingGroup;
+    private int _buildingRows;
+    private float _totalGain;
+
+    // The unit table so far: its group, its number of rows and the sums of both number columns.
+    private StatisticGroupType _unitGroup;
+    private int _unitRows;
+    private int _totalUnits;
+    private int _totalUpkeep;
+
     protected override void CreateControls()
     {
+        // The row hooks add to the totals while the base class builds its groups, so the totals
+        // are cleared first.
+        ResetTotals();
         // The caption is set before the base class builds its groups.
         Caption = ResourceName(Type);
         base.CreateControls();
+        // No hook tells which row is the last, so the totals are written once all rows are in.
+        AddBuildingTotal();
+        AddUnitTotal();
     }
 
     /// <summary>
@@ -49,15 +70,19 @@
     protected override void CreateResourceBuildingTile(StatisticGroupType groupType)
     {
         // The heading row of the building table passes false for isRow, while the data rows below
-        // pass true.
+        // and the totals row pass true.
         AddTable(groupType, Language.Stronghold_Statistics_AnyResourse_Screen.Building, Language.Stronghold_Statistics_AnyResourse_Screen.Level,
             Language.Stronghold_Statistics_AnyResourse_Screen.ProductionPerHour, false);
     }
 
     protected override void CreateSecondaryBuildingTile(StatisticGroupType groupType, DictionaryInfo.Building building, BuildingData buildingData, float gain)
     {
-        // The level is shown as a plain number, and the production gain gets a leading "+".
-        AddTable(groupType, Language.Buildings.Name[building.Id], buildingData.Level.ToString(), "+" + Helper.FormatNumberWithSeparator(gain, 0, ","), true);
+        // The level is shown as a plain number.
+        AddTable(groupType, Language.Buildings.Name[building.Id], buildingData.Level.ToString(), GainText(gain), true);
+        _buildingGroup = groupType;
+        _buildingRows++;
+        // The exact gain is summed, not the rounded one that the row shows.
+        _totalGain += gain;
     }
 
     protected override void CreateUnitBuildingTile(StatisticGroupType groupType)
@@ -71,15 +96,65 @@
         // The localized name is used only when the unit id falls inside the localized name list;
         // otherwise the dictionary name is shown.
         string name = (int)unit.Id < Language.Units.Name.Count ? (string)Language.Units.Name[(int)unit.Id] : unit.Name;
+        AddTable(groupType, name, Helper.FormatNumberWithSeparator(count, 0, ","), UpkeepText(unitsUpkeep), true);
+        _unitGroup = groupType;
+        _unitRows++;
+        _totalUnits += count;
+        _totalUpkeep += unitsUpkeep;
+    }
+
+    private void AddTable(StatisticGroupType groupType, string label, string middle, string value, bool isRow)
+    {
+        // The middle column goes last in Tile's arguments, after label, value and false.
+        AddTile(groupType, new Tile(Tile.TableRowPrefab, label, value, false, middle), isRow);
+    }
+
+    private void ResetTotals()
+    {
+        _buildingRows = 0;
+        _totalGain = 0;
+        _unitRows = 0;
+        _totalUnits = 0;
+        _totalUpkeep = 0;
+    }
+
+    /// <summary>
+    /// Closes the building table with the hourly production of all its rows.
+    /// </summary>
+    private void AddBuildingTotal()
+    {
+        if (_buildingRows < MinRowsForTotal)
+        {
+            return;
+        }
+        // A sum of levels means nothing, so the level column stays empty.
+        AddTable(_buildingGroup, Language.Stronghold_Statistics_AnyResourse_Screen.ProductionPerHour, string.Empty, GainText(_totalGain), true);
+    }
+
+    /// <summary>
+    /// Closes the unit table with the number and the consumption of all its units.
+    /// </summary>
+    private void AddUnitTotal()
+    {
+        if (_unitRows < MinRowsForTotal)
+        {
+            return;
+        }
+        AddTable(_unitGroup, Language.Stronghold_Statistics_AnyResourse_Screen.Consumption, Helper.FormatNumberWithSeparator(_totalUnits, 0, ","),
+            UpkeepText(_totalUpkeep), true);
+    }
+
+    private static string GainText(float gain)
+    {
+        // The production gain gets a leading "+".
+        return "+" + Helper.FormatNumberWithSeparator(gain, 0, ",");
+    }
+
+    private static string UpkeepText(int upkeep)
+    {
         // Zero upkeep shows "0" instead of "-0". Any other upkeep gets a minus, so 40 shows as
         // "-40".
-        AddTable(groupType, name, Helper.FormatNumberWithSeparator(count, 0, ","), unitsUpkeep == 0 ? "0" : "-" + Helper.FormatNumberWithSeparator(unitsUpkeep, 0, ","), true);
-    }
-
-    private void AddTable(StatisticGroupType groupType, string label, string middle, string value, bool isRow)
-    {
-        // The middle column goes last in Tile's arguments, after label, value and false.
-        AddTile(groupType, new Tile(Tile.TableRowPrefab, label, value, false, middle), isRow);
+        return upkeep == 0 ? "0" : "-" + Helper.FormatNumberWithSeparator(upkeep, 0, ",");
     }
 
     /// <summary>
